Several helpers in the test stage poll for a value, but Until only answers yes or no. Each caller works around this by hand. It declares a local, writes it from inside the condition lambda, and reads it once the wait is over. The main window goes further and reads the "mainTimer" field a second time after waiting for it. Logged even declares a placeholder for the exception path. This pattern is easy to get subtly wrong. Waiting should hand back what was found, with the same timeout, the same number of attempts and the same assertion as today.

Until is a bounded poll. It checks the condition, and while the condition is false it sleeps 50 ms and checks again, for at most 300 rounds. Afterwards it asserts the condition once more. Counted out, that is 301 calls of the condition and at most 300 sleeps. The result is only a bool. Callers that actually want a value have to smuggle it out through a captured variable.

Three callers do this. The MainWindow constructor waits until Get<System.Threading.Timer>(Form, "mainTimer") is non-null and the loading picture is hidden. Then it calls Get for the same field again to dispose the timer. Record keeps a local text that starts as an empty string, assigns it inside the probe, and returns it after Until. Logged keeps found = null and assigns it inside a try. The catch for ArgumentOutOfRangeException leaves the previous value in place, and the condition is found != null. In each case the real question is "probe until the probe's result is good enough, then give me that result". That question is not expressed anywhere.

I want a generic Until that takes a probe Func<T> and a test Func<T, bool> and returns the last probed value. The existing Until(Func<bool>) can then become a one-line call, Until(condition, met => met). That way the loop, the 300 bound, the 50 ms sleep and the final assertion exist only once. The two overloads differ in arity, so every existing one-argument call still binds to the void version. The test files call only that version, and none of them use a return value.

The loop has to keep the same rhythm. I probe once before the loop. Then, while done(value) is false and i is below 300, I sleep and probe again. That gives an initial probe plus up to 300 more, so 301 probes and 300 sleeps, exactly as now. The final Assert.True runs done on the last probed value instead of probing again. For the bool overload this asserts the result of the 301st call rather than making a 302nd... wait, the count is the same either way: today the loop makes 300 calls and the assertion makes the 301st. In the new shape the 301st call happens inside the loop and the assertion reuses it. So when the condition never holds it runs the same number of times, but when it holds it runs once fewer than today, because the assertion reuses the last value instead of calling it again.

I considered a smaller change: let the bool Until stay as it is and only stop MainWindow reading the field twice. That would leave Record and Logged with their captured locals, and those are where the pattern is clumsiest. Logged's catch branch only works because a failed read leaves found untouched, and that initial null is really part of the logic. With a returning probe, the catch simply returns null. The intent ("this round found nothing") becomes explicit instead of depending on an earlier assignment.

Record becomes until => Until(probe, until). The probe opens the record file, seeks to Math.Min(start, stream.Length) and returns the tail. The caller's predicate is passed straight through as the test, and T is inferred as string from it. Take an example: a stand-in's file is 100 bytes when Record is called and grows to 180. Today text holds the 80-byte tail, until(text) becomes true, and text is returned. With the new lines the probe returns that same 80-byte tail, until accepts it, and Until returns it. If the file never satisfies until, both versions fail the same Assert.True after 300 sleeps. The initial "" in Record was never observable, because Until either succeeds or throws.

For Logged, suppose the first two probes hit ArgumentOutOfRangeException while the writer reloads the generations, and the third finds an entry whose Title starts with "送信" at or after since. Today found stays null twice and is then set, and that entry is returned. Under the new lines the probe returns null, null, then the entry, and Until returns the entry. The probe's return type is inferred as LogData because the conditional expression has that type and the bare null fits it. In MainWindow, the value that satisfied "non-null and loading hidden" is the very timer that gets disposed, instead of a second read of the field. The field is probably set only once during startup, so this changes nothing in practice, but it removes the gap between check and use.

Nothing outside Stage needs to change. Tests using MainWindow, Record's returned function or Logged get the same values and the same failures. A direct check worth having is that Until(probe, done) returns the value that first satisfied done, and that it fails the assertion when done never holds.

@@ -38,8 +38,9 @@
                 form.Show();
                 return form;
             });
-            Stage.Until(() => Stage.Get<System.Threading.Timer>(Form, "mainTimer") != null && !Stage.OnUi(() => Form.PicLoading.Visible));
-            Stage.Get<System.Threading.Timer>(Form, "mainTimer").Dispose();
+            System.Threading.Timer timer = Stage.Until(() => Stage.Get<System.Threading.Timer>(Form, "mainTimer"),
+                found => found != null && !Stage.OnUi(() => Form.PicLoading.Visible));
+            timer.Dispose();
         }
 
         public T Control<T>(string name)
@@ -198,11 +199,22 @@
 
         public static void Until(Func<bool> condition)
         {
-            for (int i = 0; i < 300 && !condition(); i++)
+            Until(condition, met => met);
+        }
+
+        /// <summary>
+        /// Probes until what the probe gives is done, and gives it.
+        /// </summary>
+        public static T Until<T>(Func<T> probe, Func<T, bool> done)
+        {
+            T value = probe();
+            for (int i = 0; i < 300 && !done(value); i++)
             {
                 Thread.Sleep(50);
-            }
-            Assert.True(condition());
+                value = probe();
+            }
+            Assert.True(done(value));
+            return value;
         }
 
         /// <summary>
@@ -247,20 +259,14 @@
         {
             string path = Path.Combine(Run, file);
             long start = File.Exists(path) ? new FileInfo(path).Length : 0;
-            return until =>
-            {
-                string text = "";
-                Until(() =>
-                {
-                    using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate, System.IO.FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        stream.Position = Math.Min(start, stream.Length);
-                        text = new StreamReader(stream).ReadToEnd();
-                    }
-                    return until(text);
-                });
-                return text;
-            };
+            return until => Until(() =>
+            {
+                using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate, System.IO.FileAccess.Read, FileShare.ReadWrite))
+                {
+                    stream.Position = Math.Min(start, stream.Length);
+                    return new StreamReader(stream).ReadToEnd();
+                }
+            }, until);
         }
 
         /// <summary>
@@ -286,20 +292,18 @@
         /// </summary>
         public static LogData Logged(string title, DateTime since)
         {
-            LogData found = null;
-            Until(() =>
+            return Until(() =>
             {
                 try
                 {
-                    found = Log.WholeLogList.Count == Log.Generation ? Log.WholeLogList[0].LastOrDefault(l => l.Title.StartsWith(title) && l.Date >= since) : null;
+                    return Log.WholeLogList.Count == Log.Generation ? Log.WholeLogList[0].LastOrDefault(l => l.Title.StartsWith(title) && l.Date >= since) : null;
                 }
                 catch (ArgumentOutOfRangeException)
                 {
                     // the writer is reading the generations again
-                }
-                return found != null;
-            });
-            return found;
+                    return null;
+                }
+            }, found => found != null);
         }
 
         private static string FindRoot()
